When a forwarding is open, nothing on it tells whether anyone actually uses the tunnel. Each incoming connection leaves only a log line, so a view bound to the forwarding cannot show activity, and someone about to close a tunnel has to search the log first. A forwarding should report how many connections it has received since it was last started and when the latest one arrived, and announce changes to both like its other properties. A fresh start begins again at zero. These figures are live state only: they must not be saved. The existing log messages stay as they are.

The information I need already reaches this class. The handler `forwardedPort_RequestReceived` runs for each incoming connection, builds a localized message from the originator and the bound endpoint, and hands it to `Logging.Info`. After that the event is gone. Nothing is kept on the forwarding, so a view that binds to it has no figure to show, and the log is the only place to look.

I want two read-only values: a count and the time of the latest connection. The count alone does not separate a tunnel that was busy this morning from one in use now, and the time alone does not separate one stray connection from steady use. I leave the originator out, because the log message already carries it. I also avoid calling the figure "active connections": the event tells me that a connection arrived, not that it ended, so a number of open connections would be a guess.

The starting point of the count matters. `Start` builds a new forwarded port each time, either SOCKS or plain, so the figures should belong to that port and not to the lifetime of the object. I reset them in `Start`, after the new port is assigned and before it is added to the client and started. At that moment the new port cannot have received anything yet, so the reset cannot wipe out a genuine connection. Resetting in `Stop` would be worse, since the figures of the finished run are still useful once the tunnel is closed.

A port that has been replaced could probably still deliver a late event. The handler gets the port as `sender`, so I compare it with `_forwardedPort` and count only when they are the same object. The log message is still written for every sender, as now. A handler that has passed the comparison just as a restart happens could still add one to the new run; for an activity display I accept that rather than hold a lock across the whole of `Start`.

The event most likely arrives on a network thread, and two connections can come in close together. A bare increment could lose one, and a nullable `DateTime` is not written atomically. So both fields change together under a small lock, and the getters take the same lock. I raise the notifications after leaving it, so that no subscriber runs while it is held. `Interlocked` would protect the count but not the time, so one lock is simpler than two mechanisms.

Saving is the other trap. Both properties carry `XmlIgnore` and have no setter, so they stay out of the serialized form. I pass `false` as the second argument of `RaisePropertyChanged`; it probably decides whether the object counts as changed and worth storing, which still has to be checked in `NotifyModel`. If so, passing `true` would make every connection look like a configuration change. Callers that build forwardings with object initializers or copy settings between them are unaffected, because nothing they assign changes.

Take a plain forwarding that receives a connection from 127.0.0.1 port 51000 and then another from port 51002. Under the present lines that gives two log messages and no state on the object. Under the new lines it gives the same two messages, `RequestCount` is 2 and `LastRequestAt` holds the time at which the second was handled. If `Start` is then called again, the count returns to 0 and the time to null before the new port begins to listen. A forwarding that has never been started also reports 0 and null.

A test should pin down those initial values, the step from 0 to 1 to 2 with both property notifications raised, and the reset on a second start. It should also raise the event from an earlier port after a restart and check that the count stays put. The comment at the top of the file and the handler's summary describe what the class and the handler do, so both need to mention the new figures.

@@ -2,7 +2,8 @@
  * Models one SSH local port forwarding and the live state reported for it, and raises change
  * notifications through NotifyModel when its settable properties change. Start turns the stored
  * endpoints into an SSH.NET forwarded port, either plain or SOCKS, registers it on the given
- * client and starts it; Stop halts it. Setting IsConnected or RemoteStatus can start the attached
+ * client and starts it; Stop halts it. RequestCount and LastRequestAt report the connections
+ * received since the last start. Setting IsConnected or RemoteStatus can start the attached
  * Command or the live view automatically once both are true. FromXml builds forwardings from an
  * XML element. StartVncWindow first gets recording approval through AskRecordingApproval, then
  * opens the live view either through an external command or in a window on its own thread.
@@ -177,6 +178,23 @@
 			}
 		}
 
+		// Guards the two request fields, which are written from the port's own threads.
+		private readonly object _requestLock = new object();
+		private int _requestCount;
+		private DateTime? _lastRequestAt;
+
+		/// <summary>
+		/// Number of connections received on the forwarded port since the last start
+		/// </summary>
+		[XmlIgnore]
+		public int RequestCount { get { lock(_requestLock) return _requestCount; } }
+
+		/// <summary>
+		/// Local time of the latest connection, null if there was none since the last start
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? LastRequestAt { get { lock(_requestLock) return _lastRequestAt; } }
+
 		private bool _isConnected;
 
 		/// <summary>
@@ -485,6 +503,9 @@
 				Logging.Debug("Creating ForwardedPortLocal: {0}:{1} -> {2}:{3}", LocalBound, LocalPort, RemoteBound, RemotePort);
 				ForwardedPort = new ForwardedPortLocal(LocalBound, LocalPort, RemoteBound, RemotePort);
 			}
+			// The new port is assigned but not yet listening, so resetting here cannot lose one of
+			// its connections.
+			TrackRequest(null);
 			// SSH.NET requires a forwarded port to belong to a client before it can be started, so
 			// the add must come first.
 			sshClient.AddForwardedPort(ForwardedPort);
@@ -614,6 +635,7 @@
 		/// <summary>
 		/// Logs each incoming connection on the forwarded port with a localized message built from
 		/// the originator and the bound endpoint; a sender of any other type logs an empty string.
+		/// Connections on the current port are also counted.
 		/// </summary>
 		void forwardedPort_RequestReceived(object sender, PortForwardEventArgs e)
 		{
@@ -629,6 +651,24 @@
 				output = string.Format(ReSI_Resources.Properties.Resources.ForwardingSocksRequestReceived, e.OriginatorHost, e.OriginatorPort, p.BoundHost, p.BoundPort, p.TargetHost, p.TargetPort);
 			}
 			Logging.Info(output);
+			// A late event from a replaced port must not count towards the current one.
+			if(sender == _forwardedPort)
+				TrackRequest(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Counts a connection received at the given time; null resets the count and the time.
+		/// </summary>
+		private void TrackRequest(DateTime? receivedAt)
+		{
+			lock(_requestLock)
+			{
+				_requestCount = receivedAt == null ? 0 : _requestCount + 1;
+				_lastRequestAt = receivedAt;
+			}
+			// Raised outside the lock, so that no subscriber runs while it is held.
+			RaisePropertyChanged("RequestCount", false);
+			RaisePropertyChanged("LastRequestAt", false);
 		}
 
 		/// <summary>
